The language prompt on the About Us page cannot be backed out of. Its second button is "हिंदी", so closing the dialog without a real choice (for example with the Android back button) switches the app to Hindi. Choosing the language already in use still rebuilds every tab. Users should be able to cancel the prompt, and an unchanged language should leave the app untouched.

Today `LanguageBtn` asks with `DisplayAlert`, which takes "English" as the accept text and "हिंदी" as the cancel text. The result is a plain bool, so anything other than the accept button lands in the Hindi branch. That includes a dialog the user merely dismisses. The Hindi branch deletes the stored record, sets `App.SelectedLanguage = "Hindi"`, saves a new `Language` row and replaces `Application.Current.MainPage` with a fresh `NavigationPage(new TabViewPage())`. The English branch does the same rebuild after its delete even when the app is already in English. The rebuild throws away the navigation stack, and the tab page builds its children again, this page among them. A user who only opened the prompt to look, or who tapped the language already in use, still gets a reset app.

The dialog itself is the cause. A two-button alert has no neutral outcome, so I am replacing it with `DisplayActionSheet`, which gives a separate cancel button next to the two language buttons. The sheet returns the chosen text: the cancel text on cancel, and probably null when it is dismissed without a choice. Both of those now return before the database or `App.SelectedLanguage` is touched. I considered keeping `DisplayAlert` and adding a second confirmation, but that adds a step for every switch and still cannot tell "dismissed" from "Hindi". The cancel label follows the current language, "Cancel" or "रद्द करें", because the sheet is shown in whichever language the page is in. The old dialog's message becomes the sheet's title, since an action sheet has no separate message line.

The second part of the fix is the same-language check inside each branch. The constructor treats null or empty as English and any other value as Hindi. The early returns use exactly that test: `string.IsNullOrEmpty(App.SelectedLanguage)` for English and its negation for Hindi. That way "already active" means the same thing as what the labels show. Once the cancel check has passed, the only other values the sheet can return are "English" and "हिंदी", so the `else` branch stays the Hindi path. The stored format does not change. English is still no record and a null setting, and Hindi is still a record holding "Hindi".

Example one: the app is in English and the user presses back while the prompt is open. Today that returns false, so Hindi is saved and the tabs are rebuilt. With the action sheet, `Choice` is null or "Cancel", the handler returns, and `App.SelectedLanguage` stays null with no record written. Example two: the app is in Hindi and the user picks "हिंदी". Today the record is deleted and saved again and the whole tab page is rebuilt. Now the Hindi branch sees a non-empty `App.SelectedLanguage` and returns without changes. Picking "English" from Hindi still deletes the record, sets null and rebuilds, as before.

A test should pin down four things. Cancelling keeps both the stored language and `MainPage` unchanged. Choosing the current language leaves `MainPage` as the same instance. Switching from English to Hindi stores exactly one record with "Hindi". Switching from Hindi to English leaves no record.

@@ -68,11 +68,22 @@
         private async void LanguageBtn(object sender, EventArgs e)
         {
             language_DataBase = new Language_DataBase();
-            // DisplayAlert returns true for the accept button ("English") and false for the cancel
-            // button (Hindi).
-            bool Result = await DisplayAlert("Crime Free Landaria", "Change Laguage / भाषा बदलें", "English", "हिंदी");
-            if (Result == true)
+            // An action sheet has its own cancel button, so the user can close the prompt without
+            // picking a language. Cancel, or a sheet dismissed without a choice (null), keeps the
+            // current language.
+            string Cancel = string.IsNullOrEmpty(App.SelectedLanguage) ? "Cancel" : "रद्द करें";
+            string Choice = await DisplayActionSheet("Change Laguage / भाषा बदलें", Cancel, null, "English", "हिंदी");
+            if (Choice == null || Choice == Cancel)
             {
+                return;
+            }
+            if (Choice == "English")
+            {
+                // Already English: nothing to store and no need to rebuild the pages.
+                if (string.IsNullOrEmpty(App.SelectedLanguage))
+                {
+                    return;
+                }
                 // English is kept as no saved record and a null setting, so only the delete is
                 // needed.
                 language_DataBase.DeleteLanguage();
@@ -83,6 +94,11 @@
             }
             else
             {
+                // Already Hindi: nothing to store and no need to rebuild the pages.
+                if (!string.IsNullOrEmpty(App.SelectedLanguage))
+                {
+                    return;
+                }
                 language_DataBase.DeleteLanguage();
                 App.SelectedLanguage = "Hindi";
                 Language ObjLanguage = new Language();
